The CDE date on a sheet is shown only as an absolute timestamp, so anyone scanning sheets for recent changes has to work out in their head how old each one is. A display should be able to show the age next to the date, for example "(3 days ago)", and keep that age correct while the sheet stays on screen, without waiting for the display to be filled again. This should be a choice made per display in the inspector and off by default, so existing displays look exactly as they do now.

When a date is present, Display turns it into text with GetDateString_ToLocal, writes it to regularLabel and forgets it. That answers when the sheet was modified, but not how long ago, which is the thing a person comparing sheets usually wants. The class also keeps nothing it could use to work the age out later, because the DateTime lives only in the info argument. So there are two needs: a readable age, and a remembered date from which that age can be recomputed.

I want the age to sit beside the timestamp and not replace it. The timestamp is exact and people may rely on it when they check against the CDE itself, while an age such as "2 months ago" is deliberately coarse. Appending it in brackets to the same label also avoids a fifth visual element and a new mode. The display is still in TEXT mode, and SetView receives the same value as before.

The option is a serialized boolean that defaults to false. A prefab saved before the field existed has no value for it, so it comes up off and the label gets the same string from the same call. GalleryDocumentPreview calls Display(cdeDate.Value) and toggles SetVisible, and neither signature changes. An extra parameter on Display would push a presentation choice onto each caller, although the inspector already holds the labels and the other visual wiring of this component.

An age goes stale, which a timestamp never does. If it were computed only inside Display, a preview left open would go on saying "just now" for as long as nobody filled it again. I therefore keep the date in a nullable field and rewrite the label from Update once a deadline has passed. Thirty seconds is short enough for a text whose finest unit is a minute. It also means that most frames only test a flag, a nullable and a float. I take the deadline from unscaledTime so that a paused or slowed time scale does not freeze the text.

The remembered date has to be dropped as soon as it no longer belongs on the label. The same component can show a date first and then be handed an info without one, in which case Display goes into its else branch. If the old date survived that, the next refresh would write it back into regularLabel behind whatever the display is now meant to say. Clearing the field at the top of Display, before the date check, covers every path without a line in each status case, including any status added later.

The time zone needs care. The helper's name says it converts to local time, so the incoming value is probably UTC, possibly with an unspecified Kind. Calling ToUniversalTime directly on an unspecified value would treat it as local and shift the age by the machine's offset. ToLocalTime treats an unspecified value as UTC and leaves a local one alone, so going through it and then back to UTC handles all three kinds. Subtracting from UtcNow also keeps daylight saving changes out of the difference. It remains to be checked that GetDateString_ToLocal reads unspecified values the same way.

Take a sheet modified on 1 March at 10:00 UTC and displayed on 4 March at 12:00 UTC. Today the label holds only the string from GetDateString_ToLocal, and with the option off that stays so. With it on, the difference is three days and two hours, and the same string is followed by " (3 days ago)". For a sheet that is 59 minutes and 40 seconds old, the label first ends in "(59 minutes ago)". A refresh thirty seconds later finds 60 minutes and 10 seconds and changes it to "(1 hour ago)", with the unit in the singular.

At the edges, anything under a minute reads "just now". That includes a negative difference, which arises when the server clock runs slightly ahead of this machine, and "in 5 seconds" would be silly for a modification date. Months are counted as thirty days and years as 365, so an age of 360 to 364 days reads "12 months ago". With the exact date right beside it, I accept that approximation over calendar arithmetic. The words are fixed English, so if the program localises its labels elsewhere, these should probably follow.

Hiding needs no handling of its own. If the component sits on an object that gets deactivated, Unity stops calling Update, and the first Update after it returns corrects the text if the deadline has passed by then. If it sits outside the container, the refresh goes on writing to a hidden label every thirty seconds, which costs next to nothing.

Tests should pin the age text on both sides of each boundary: 59 and 60 seconds, 59 and 60 minutes, 23 and 24 hours, 29 and 30 days, 364 and 365 days, plus a negative span. A play mode test should show a date and then an info without one, wait past the refresh interval, and confirm that the date does not come back. Another should confirm that with the option off the label equals the output of GetDateString_ToLocal exactly.

@@ -2,6 +2,8 @@
  * Shows a sheet's CDE modification date or its CDE status, next to an icon for the CDE. Display
  * picks one of four modes from the info and fills only the label or tooltip that mode needs. It
  * then sets the icon, and SetView turns on the element for that mode and off the other three.
+ * With showAge on, the date is followed by its age, which Update keeps current for as long as
+ * the date is shown.
  */
 using System;
 using aux;
@@ -21,6 +23,8 @@
     [SerializeField] private GameObject container;
 
     [SerializeField] private Text regularLabel;
+    // Adds the age of the date to the regular label, e.g. "(3 days ago)".
+    [SerializeField] private bool showAge = false;
     [SerializeField] private Text offlineLabel;
 
     [SerializeField] private GameObject errorComponent;
@@ -29,6 +33,13 @@
     [SerializeField] private GameObject loadingComponent;
 
     [SerializeField] private Image cdeImage;
+
+    private const float AGE_REFRESH_SECONDS = 30f;
+
+    // The date in the regular label, or null when the last Display call had none.
+    private DateTime? shownDate;
+    // Unscaled time at which the age is due to be worked out again.
+    private float nextAgeRefresh;
 
     public void SetVisible(bool visib)
     {
@@ -39,9 +50,12 @@
     {
         // 0 is TEXT; every branch below assigns the mode anyway.
         Mode mode = 0;
+        // Forget the previous date, so Update cannot write it back over the new state.
+        shownDate = null;
         if (info.dateCdeModified != null)
         {
-            regularLabel.text = Markers2.GetDateString_ToLocal((DateTime) info.dateCdeModified, true, true);
+            shownDate = (DateTime) info.dateCdeModified;
+            RefreshDateLabel(shownDate.Value);
             mode = Mode.TEXT;
         }
         else
@@ -75,6 +89,52 @@
         SetView(mode);
     }
 
+    private void Update()
+    {
+        if (showAge && shownDate != null && Time.unscaledTime >= nextAgeRefresh)
+            RefreshDateLabel(shownDate.Value);
+    }
+
+    /// <summary>
+    /// Writes the date to the regular label, followed by its age if showAge is on.
+    /// </summary>
+    private void RefreshDateLabel(DateTime date)
+    {
+        string text = Markers2.GetDateString_ToLocal(date, true, true);
+        if (showAge)
+        {
+            // ToLocalTime reads a date of unspecified kind as UTC; ToUniversalTime alone would not.
+            TimeSpan age = DateTime.UtcNow - date.ToLocalTime().ToUniversalTime();
+            text += " (" + GetAgeText(age) + ")";
+            nextAgeRefresh = Time.unscaledTime + AGE_REFRESH_SECONDS;
+        }
+        regularLabel.text = text;
+    }
+
+    /// <summary>
+    /// Describes the age in its largest whole unit. A negative age, from clocks that differ,
+    /// counts as "just now".
+    /// </summary>
+    private static string GetAgeText(TimeSpan age)
+    {
+        if (age.TotalMinutes < 1)
+            return "just now";
+        if (age.TotalHours < 1)
+            return FormatAge((int) age.TotalMinutes, "minute");
+        if (age.TotalDays < 1)
+            return FormatAge((int) age.TotalHours, "hour");
+        if (age.TotalDays < 30)
+            return FormatAge((int) age.TotalDays, "day");
+        if (age.TotalDays < 365)
+            return FormatAge((int) (age.TotalDays / 30), "month");
+        return FormatAge((int) (age.TotalDays / 365), "year");
+    }
+
+    private static string FormatAge(int count, string unit)
+    {
+        return count + " " + unit + (count == 1 ? "" : "s") + " ago";
+    }
+
     /// <summary>
     /// Builds a new sprite from the texture returned by GetTexture16 on every Display call and
     /// replaces the previous override sprite.
